The UpCloud call description can express reads, creations, replacements and removals, but not partial modifications. Some of the platform's endpoints change a resource with PATCH and expect a body that names only the fields being changed. Today a plugin has two bad options for those endpoints. It can send a PUT, which is the wrong verb. Or it can build a request by hand, bypassing the shared call description.

The call description should support partial modifications as well. Fields the caller leaves unset must not reach the platform as explicit nulls, because the platform could read a null as "clear this value".

UpCloudCall describes a request before UpCloudSender sends it. It holds a verb, an operation name for logs, a path, a query and an already-serialised body. Callers build it through static factories: Get, two Post overloads, Put and Delete. Every body-bearing factory goes through the private Serialize, which calls JsonSerializer.Serialize with UpCloudJson.Options. Those are the options the sender decodes with, so property names agree in both directions. There is no factory for PATCH, so the record cannot describe a partial modification, even though the platform uses that verb for some of its modify endpoints.

Adding a verb is the easy half. HttpMethod.Patch exists in System.Net.Http, and a Patch<TBody> factory can mirror Put<TBody>: no query, the body serialised once at construction. The harder half is what the body looks like. A partial-update contract is naturally a class whose members are all nullable, with the caller filling in only what should change. If the shared options write nulls, as the serializer's defaults do, a body built to change only the title would also carry every other member as null. A platform that treats an explicit null as "unset this field" would then clear values the caller never meant to touch. So a partial modification needs a serialisation that leaves null members out.

I could change Serialize itself to skip nulls, but that would alter what Post and Put send today. A PUT is a replacement, and some creation bodies may rely on nulls being present. I could also ask each PATCH contract to mark its members with JsonIgnore(Condition = WhenWritingNull). That puts the burden on every plugin author and is easy to forget on one field. The better place is a second set of options, used only by the PATCH path.

Those options must be a copy of UpCloudJson.Options, made with the JsonSerializerOptions copy constructor. That way the naming policy and converters stay identical to what the sender decodes with. The shared instance is never mutated, which matters because it is probably already in use and therefore read-only. I build the copy once, in a static readonly field initialised by a small factory method, rather than on every call.

The copy only overrides DefaultIgnoreCondition when it is still Never. If the shared options already say WhenWritingNull, the copy is unchanged. If they say WhenWritingDefault or something stricter, forcing WhenWritingNull would loosen them and start writing zeros and false values the project chose to omit. Leaving those stricter settings alone keeps PATCH at least as terse as everything else.

There is one legitimate case where a caller really wants to send null through PATCH: clearing a field deliberately. System.Text.Json lets a property-level JsonIgnore attribute override the options-level default. A contract member marked with JsonIgnore(Condition = JsonIgnoreCondition.Never) is therefore written even when null. I mention that escape hatch in a comment beside the partial serializer, so whoever writes a contract knows it exists without reading the serializer's documentation.

Here is an example. Take a modify contract with Title = "web-2" and Plan = null, sent to some resource path. Under the present lines, a plugin's only option inside this record is Put. With default null handling in the shared options, that serialises roughly as {"title":"web-2","plan":null}, and the verb is PUT. Under the new lines, Patch sends PATCH with roughly {"title":"web-2"}. The exact property names come from the shared naming policy in both cases. If every member of the contract is null, the PATCH body becomes {}. That is valid JSON and an honest "change nothing", so I do not reject it.

Nothing existing changes. Get, both Post overloads, Put and Delete keep their signatures and their serialisation. The account read in the transport tests still builds the same bodiless GET. Serialize still uses UpCloudJson.Options unchanged, so its comment about agreeing with Read and ReadErrorCode stays true. The new factory returns the same record shape with an empty query. The sender probably needs nothing new: a non-null Body presumably becomes JSON content whatever the verb. That still has to be checked in BuildMessage, in case it special-cases methods. ToString already omits the body, so partial bodies do not leak into logs any more than full ones.

The documentation should carry the distinction so that a plugin author picks the right factory. The record's remarks gain a paragraph stating that Put sends its body whole and Patch sends a partial one without null members. Put's own documentation gains a short remark pointing to Patch for changes that name only some members. The new import of System.Text.Json.Serialization is needed for JsonIgnoreCondition.

Tests should pin several things. Patch produces HttpMethod.Patch, an empty query, and the given operation and path. A contract with one set member and one null member serialises without the null member. A member marked JsonIgnore with Condition Never is still written as null. Put, given the same contract, keeps writing whatever the shared options write today, so the two paths stay visibly different. Finally, a test should confirm that UpCloudJson.Options itself is not altered by building the partial options.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using Renrelia.Hostpanel.Plugins.UpCloud.Infrastructure;
 
@@ -11,6 +12,11 @@
 /// <see cref="Method"/>, <see cref="Path"/> and <see cref="Query"/> say <em>which</em>
 /// endpoint is meant. <see cref="Operation"/> says how the request reads in logs and
 /// failures. <see cref="Body"/> is the serialised request body, when there is one.
+/// </para>
+/// <para>
+/// <see cref="Put{TBody}(string, string, TBody)"/> sends its body whole, as a replacement.
+/// <see cref="Patch{TBody}(string, string, TBody)"/> sends a partial one: members that hold
+/// null are left out, so the platform keeps their current values.
 /// </para>
 /// <para>
 /// Two things are deliberately absent: the bearer, and the absolute address.
@@ -65,9 +71,29 @@
     }
 
     /// <summary>Builds a replacement: no query.</summary>
+    /// <remarks>
+    /// Every member of <typeparamref name="TBody"/> is written as the shared options say, nulls
+    /// included when they write them. For a change that names only some members, use
+    /// <see cref="Patch{TBody}(string, string, TBody)"/>.
+    /// </remarks>
     public static UpCloudCall Put<TBody>(string operation, string path, TBody body) where TBody : class
     {
         return new UpCloudCall(HttpMethod.Put, operation, path, [], Serialize(body));
+    }
+
+    /// <summary>Builds a partial modification: no query, and a body that names only what changes.</summary>
+    /// <typeparam name="TBody">The wire contract of the request body, whose unset members are null.</typeparam>
+    /// <param name="operation">The method's own operation name, as every plugin logs it.</param>
+    /// <param name="path">The endpoint's path, exactly as the platform names it.</param>
+    /// <param name="body">
+    /// The members to change. Members left null are not written, so the platform keeps their
+    /// current values.
+    /// </param>
+    public static UpCloudCall Patch<TBody>(string operation, string path, TBody body) where TBody : class
+    {
+        // The body is turned into text once, here, like every other body, but without its null
+        // members.
+        return new UpCloudCall(HttpMethod.Patch, operation, path, [], SerializePartial(body));
     }
 
     /// <summary>Builds a removal: no body, whatever the query says.</summary>
@@ -87,4 +113,27 @@
         // both directions.
         return JsonSerializer.Serialize(body, UpCloudJson.Options);
     }
+
+    /// <summary>The shared options, except that members holding null are left out of the text.</summary>
+    private static readonly JsonSerializerOptions PartialOptions = CreatePartialOptions();
+
+    private static JsonSerializerOptions CreatePartialOptions()
+    {
+        // A copy, so naming and converters match the shared options and the shared instance itself
+        // is never touched. A stricter condition already set there is kept as it is.
+        var options = new JsonSerializerOptions(UpCloudJson.Options);
+        if (options.DefaultIgnoreCondition == JsonIgnoreCondition.Never)
+        {
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+        }
+
+        return options;
+    }
+
+    private static string SerializePartial<TBody>(TBody body) where TBody : class
+    {
+        // A member that must really be cleared can opt back in with
+        // [JsonIgnore(Condition = JsonIgnoreCondition.Never)] on the contract.
+        return JsonSerializer.Serialize(body, PartialOptions);
+    }
 }
